The two border directions can say whether a cell is hidden along the axis a border line runs on, but not along the axis the line sits on. For a horizontal border that means the column can be checked and the row cannot; for a vertical border it is the other way round. Shared layout code therefore has to know which direction it holds before it can ask.

Let both directions also report a cell's index and visibility on the secondary axis, in a way that shared code can use without telling them apart. Everything they answer today must stay the same.

The point of these two classes is that border layout can be written once in terms of a primary and a secondary axis. The header comment describes the pairing: for horizontal borders the primary axis is columns and the secondary axis is rows, and the vertical strategy swaps them. Visibility does not follow that pairing all the way. HorizontalBorderDirection.IsPrimaryContainerVisible looks at the cell's column, and VerticalBorderDirection.IsPrimaryContainerVisible looks at its row. Neither override says anything about the row or column that the line actually sits on, so code that wants to know has to ask the worksheet itself and branch on the direction, which is the branching the strategies exist to remove.

Take a cell at column 2, row 7, where row 7 is hidden and column 2 has no explicit column range. Today the horizontal direction answers true from IsPrimaryContainerVisible, because TryGetColumnRange gives null and null counts as visible. That answer is right for the column, but nothing in it reveals that the row under the line is hidden. With the new members the same direction still answers true for the primary axis, answers false for the secondary axis, and gives 7 as the secondary index. The vertical direction answers false for primary, as it does now, then true for secondary with index 2.

The natural home for such members would be abstract methods on BorderDirectionBase. I prefer not to go that way here: a new abstract member breaks any other subclass, and I would have to check whether there are any. A small interface, IBorderSecondaryDirection, implemented by both classes gives the same uniform access and leaves the base contract alone. It matters that it is one shared type and not just two methods with matching names, because BorderDirectionBase keeps its horizontal and vertical instances in fields typed as the base class. Code holding one of those can reach the new answers through the interface without knowing which concrete class it has. The cost is a cast, and if the shared code comes to rely on this heavily, moving the members into the base is an easy later step.

The column rule needs some care. A column without a range is visible, and only a range whose IsVisible is false hides the cell. Once the vertical direction needs the same answer for its secondary axis, that rule would live in two places and could drift. I move the lookup into one internal helper, BorderContainerVisibility.IsColumnVisible, and let the horizontal primary check and the vertical secondary check both call it. The expression is carried over unchanged, so the horizontal primary answer is the same for a null range, a visible range and a hidden one. The row check is a single call to IsRowVisible on the worksheet, so wrapping it gains nothing.

One limit belongs to the caller. A line between two rows can be described as the bottom of the upper cell or the top of the lower one, and the new check speaks only for the cell it is given. If row 7 is hidden and row 8 is not, asking about a cell in row 7 gives false and asking about its neighbour in row 8 gives true. Deciding whether the line is still drawn is layout policy, so I keep it out of the strategies.

Existing callers are unaffected. Both classes keep their implicit parameterless constructors and their base class, and none of the overrides changes its signature. The new names are plain public methods, so I should confirm that BorderDirectionBase does not already declare members with the same names; probably it does not, but a hiding warning from the compiler would show it at once.

A test should pin each direction against a cell whose row and column differ in both index and visibility, since a swapped axis goes unnoticed when they match. The cases worth having are a hidden row with a visible column, a hidden column range with a visible row, and a column with no range at all, each asked through the interface on both directions. The primary answers belong in the same cases, to show that the shared column helper leaves them as they are. I also extend the header comment, so that a reader learns there that either axis can be asked.

@@ -4,11 +4,27 @@
  * axis it sits on. For horizontal borders the primary axis is columns, with Left/Right accessors,
  * column indexes and the column grid. The secondary axis is rows, with Top/Bottom and the row
  * grid. The vertical strategy swaps every pair. The grid offset comes from the secondary axis.
+ * The index and visibility of a cell can be asked on either axis; the answers for the secondary
+ * axis come through IBorderSecondaryDirection.
  */
 using DevExpress.XtraSpreadsheet.Model;
 
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
-	public class HorizontalBorderDirection : BorderDirectionBase {
+	/// <summary>
+	/// Tells where a cell stands on the secondary axis of a border direction, the axis the line
+	/// sits on, and whether its row or column on that axis is visible.
+	/// </summary>
+	public interface IBorderSecondaryDirection {
+		int GetSecondaryDirectionModelIndex(ICell cell);
+		bool IsSecondaryContainerVisible(ICell cell);
+	}
+	static class BorderContainerVisibility {
+		public static bool IsColumnVisible(ICell cell) {
+			IColumnRange column = cell.Worksheet.Columns.TryGetColumnRange(cell.ColumnIndex);
+			return column == null || column.IsVisible;
+		}
+	}
+	public class HorizontalBorderDirection : BorderDirectionBase, IBorderSecondaryDirection {
 		#region Properties
 		public override BorderSideAccessor NearPrimaryBorderAccessor { get { return BorderSideAccessor.Left; } }
 		public override BorderSideAccessor FarPrimaryBorderAccessor { get { return BorderSideAccessor.Right; } }
@@ -23,8 +39,16 @@
 		/// range whose IsVisible is false hides the cell.
 		/// </summary>
 		public override bool IsPrimaryContainerVisible(ICell cell) {
-			IColumnRange column = cell.Worksheet.Columns.TryGetColumnRange(cell.ColumnIndex);
-			return column == null || column.IsVisible;
+			return BorderContainerVisibility.IsColumnVisible(cell);
+		}
+		public int GetSecondaryDirectionModelIndex(ICell cell) {
+			return cell.RowIndex;
+		}
+		/// <summary>
+		/// Depends only on the row the line sits on, whatever the state of the cell's column.
+		/// </summary>
+		public bool IsSecondaryContainerVisible(ICell cell) {
+			return cell.Worksheet.IsRowVisible(cell.RowIndex);
 		}
  		public override PageGrid GetPrimaryGrid(Page page) {
 			return page.GridColumns;
@@ -36,7 +60,7 @@
 			return page.RowGridOffset;
 		}
 	}
-	public class VerticalBorderDirection : BorderDirectionBase {
+	public class VerticalBorderDirection : BorderDirectionBase, IBorderSecondaryDirection {
 		#region Properties
 		public override BorderSideAccessor NearPrimaryBorderAccessor { get { return BorderSideAccessor.Top; } }
 		public override BorderSideAccessor FarPrimaryBorderAccessor { get { return BorderSideAccessor.Bottom; } }
@@ -53,6 +77,15 @@
 		public override bool IsPrimaryContainerVisible(ICell cell) {
 			return cell.Worksheet.IsRowVisible(cell.RowIndex);
 		}
+		public int GetSecondaryDirectionModelIndex(ICell cell) {
+			return cell.ColumnIndex;
+		}
+		/// <summary>
+		/// Depends only on the column the line sits on, whatever the state of the cell's row.
+		/// </summary>
+		public bool IsSecondaryContainerVisible(ICell cell) {
+			return BorderContainerVisibility.IsColumnVisible(cell);
+		}
  		public override PageGrid GetPrimaryGrid(Page page) {
 			return page.GridRows;
 		}
